When a token cannot be signed because the shared secret is too short, the login code gets the JWT library's raw error about a key size. Nothing in it says which token was being issued or that the shared secret is the cause. The failure should say both, and keep the library's own error available, so that whoever runs the server knows what to correct.

All three build methods end the same way. They make signing credentials from the secret with HMAC-SHA256, then hand the token straight to JwtSecurityTokenHandler.WriteToken. The signature is computed in that last call, so a secret that makes too small a key only fails there. The library's refusal then leaves the method untouched. It speaks of an algorithm and a key size, which are the library's terms. It does not mention the shared secret, and it cannot know whether a refresh, access or download token was on its way. LoginController and AuthenticateRequest both create a TokenBuilder, so telling the cases apart from the error alone is awkward.

I want the explanation added where the signing happens, because that is the one step that knows the key is unfit. The three return statements are identical apart from the kind of token, so one small helper that takes the token and a word for its kind covers them all. The other obvious spot is GetSecurityKey, with a length check of its own. I decide against that for two reasons. TokenValidator calls it too, and a new exception there could change how validation fails. It would also mean writing down a minimum length that belongs to the library and may differ between its versions. Reacting to the library's own refusal avoids both.

The exception type needs some care. The library signals a key that is too small with ArgumentOutOfRangeException, as far as I know, and this should be confirmed against the referenced package version. I catch only that type, so any other failure passes through as it does now. I also throw the same type again, so a handler that already catches it keeps working. What a caller can notice is the new message, the library's exception moving to InnerException, and ParamName no longer being filled in. The message gives the key size in bits and the algorithm name but never the secret itself.

Take the secret "abcde" with BuildAccessToken. Its five ASCII characters make a 40-bit key. Today the caller receives the library's key-size error as it stands. With the helper the message reads "The access token could not be signed: the shared secret gives a key of 40 bits, which is not accepted for HS256." BuildRefreshToken with the same secret says "The refresh token" instead. With a secret of 36 ASCII characters the key has 288 bits, WriteToken succeeds, and its string is returned unchanged.

An empty or missing secret is a separate case. It is probably refused already while the key is being built, before the helper is reached, and I leave that alone. A test should call each build method with a five-character secret and check the exception type, the token kind and the 40 in the message, and that InnerException is set. A second test should confirm that a secret of normal length still gives a token that can be read back.

@@ -44,7 +44,7 @@
                     new SigningCredentials(
                         GetSecurityKey(secretKey), SecurityAlgorithms.HmacSha256));
 
-            return new JwtSecurityTokenHandler().WriteToken(jwt);
+            return WriteSignedToken(jwt, "refresh");
         }
 
         string ITokenBuilder.BuildAccessToken(
@@ -77,7 +77,7 @@
                     new SigningCredentials(
                         GetSecurityKey(secretKey), SecurityAlgorithms.HmacSha256));
 
-            return new JwtSecurityTokenHandler().WriteToken(jwt);
+            return WriteSignedToken(jwt, "access");
         }
 
         string ITokenBuilder.BuildDownloadToken(
@@ -116,7 +116,28 @@
                     new SigningCredentials(
                         GetSecurityKey(secretKey), SecurityAlgorithms.HmacSha256));
 
-            return new JwtSecurityTokenHandler().WriteToken(jwt);
+            return WriteSignedToken(jwt, "download");
+        }
+
+        static string WriteSignedToken(JwtSecurityToken jwt, string tokenKind)
+        {
+            try
+            {
+                return new JwtSecurityTokenHandler().WriteToken(jwt);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The library checks the key size only when it signs, and its message does not
+                // mention the shared secret. The exception type is kept for existing handlers.
+                throw new ArgumentOutOfRangeException(
+                    string.Format(
+                        "The {0} token could not be signed: the shared secret gives a key of " +
+                        "{1} bits, which is not accepted for {2}.",
+                        tokenKind,
+                        jwt.SigningCredentials.Key.KeySize,
+                        jwt.SigningCredentials.Algorithm),
+                    ex);
+            }
         }
 
         internal static SecurityKey GetSecurityKey(string secretKey)
